The friend reward panel can show details that do not belong to the reward on screen. The title picture never follows the reward: telling the panel whether every reward is a recipe has no visible effect. The level and flavor labels also keep their earlier text when the reward is not a recipe, so values from a previous recipe can linger. The title should match what was won, and both labels should be empty for anything but a recipe. If no suitable title picture exists, the panel must still open with the title it has.

The panel has two places where what the player sees is not tied to the reward in hand. One is IsAllRecipe, which decides on a title and then does nothing with it. The other is the start of SetCard, which resets the clouds but not the labels. Both leave the panel showing something other than the current reward, so I treat them as one problem.

IsAllRecipe is the clearer case. It sets a local string to "UI/Image/Gacha_Reward_Title_Recipe" for true and "UI/Image/Gacha_Reward_Title_Item" for false, and then the method ends. The string is never read. Meanwhile the class has an Image_Title and a SpriteTitleList, which are plainly the target and the source that this method ought to connect. With true or with false, the title stays whatever it was before the call.

The labels are subtler. SetCard turns both clouds off before it looks at the kind, so cloud state never survives from one card to the next. The text has no such reset, and the method's own summary admits that other kinds leave the label texts unchanged. I know that the friend panel passes COBJECT, SHOPITEM and GOODSITEM as well as RECIPE, and that it calls IsAllRecipe too. It probably keeps one panel instance and reuses it, which is when leftovers matter.

For the labels, the natural cure is to empty Text_Level and Text_Delicacy right beside the lines that hide the clouds. That runs ahead of the switch, so it holds for every kind, including any that is added later. Clearing inside each non-recipe case would miss GOODSITEM, which has no case today, and would have to be remembered for each new kind. Switching the label objects off is another option, but then the recipe path would have to switch them on again, and an empty string does the job with less state.

For the title there are two hints in the code: the assigned sprite list and the resource-style paths. Picking SpriteTitleList[0] or [1] is tempting, but nothing in these lines says which index is the recipe picture, and a wrong guess would swap the two titles. The file names at the end of the paths are a firmer key. So I search the list for a sprite with that name, and only if none matches do I load the same path through Resources.

To support that, I split the existing paths into a shared folder part and two picture names. Joined, they give exactly the strings the method builds now, so the fallback asks for "UI/Image/Gacha_Reward_Title_Recipe" or "UI/Image/Gacha_Reward_Title_Item" and nothing new. Whether those assets really sit under a Resources folder still has to be checked in the project, as do the names of the sprites assigned to the list.

Take a recipe followed by a COBJECT on the same panel. Under the present lines the second SetCard hides both clouds, but Text_Level and Text_Delicacy still hold what the recipe wrote. Under the new lines both are string.Empty by the time SetCardInfo runs, and they stay that way for the COBJECT. A recipe after that fills them again as usual, because the reset happens first and the switch comes later.

Take IsAllRecipe(true) with a list holding sprites named Gacha_Reward_Title_Item and Gacha_Reward_Title_Recipe, in that order. Today the title image does not change. With the new lines the search passes over the first, returns the second, and Image_Title.sprite becomes the recipe picture. A following IsAllRecipe(false) returns the first one, so the title moves back to the item picture instead of sticking.

The wiring of Image_Title has had no effect in this method so far, so I cannot assume every prefab has it assigned. A call that is harmless now must not begin to throw, so the sprite is set only when both the image and a picture are present. Empty slots in the list are skipped for the same reason. When nothing is found the current title stays, which is today's behaviour; blanking it would make a panel with missing art look worse than it does now.

The signatures of SetCard and IsAllRecipe stay the same, so callers need no change. The class comment and the SetCard summary do need new wording, since the latter says the opposite of what will be true. A test should pin down that both labels are empty after a recipe is followed by each other kind, that a recipe's labels are filled after a non-recipe, that true and false pick the right sprite with the list in either order, and that an empty list with no loadable asset leaves the title untouched without an exception.

@@ -2,7 +2,8 @@
  * Reveals a reward card. On bring-in, the confirm button is hidden and the card animation starts,
  * and the button appears only when the card reports that it has opened. Confirm dismisses the
  * panel and dispatches "close". SetCard fills the card, and for recipes it also fills the level
- * and flavor labels and shows a cloud for each value above zero.
+ * and flavor labels and shows a cloud for each value above zero. Every other kind leaves both
+ * labels empty. IsAllRecipe picks the title picture that goes with the rewards.
  */
 using Cook2;
 using System;
@@ -20,6 +21,16 @@
 
     private const int TASTE = 8010002;
 
+    /// <summary>
+    /// Resource folder and names of the title pictures; the names also identify the sprites in
+    /// SpriteTitleList.
+    /// </summary>
+    private const string TITLE_PATH = "UI/Image/";
+
+    private const string TITLE_RECIPE = "Gacha_Reward_Title_Recipe";
+
+    private const string TITLE_ITEM = "Gacha_Reward_Title_Item";
+
     public Button Button_Confirm;
 
     public CardAnimation Animation_Card;
@@ -32,6 +43,10 @@
 
     public Image Cloud2;
 
+    /// <summary>
+    /// Title pictures for Image_Title. They are looked up by sprite name, so their order does not
+    /// matter.
+    /// </summary>
     public Sprite[] SpriteTitleList;
 
     public Image Image_Title;
@@ -75,13 +90,17 @@
     }
 
     /// <summary>
-    /// Both clouds are hidden first, so only a recipe with a positive Level or DeepFlavor shows
-    /// them. Other kinds keep both hidden and leave the label texts unchanged.
+    /// Both clouds are hidden and both labels emptied first, so only a recipe fills the labels and
+    /// only a positive Level or DeepFlavor shows a cloud. Other kinds keep the clouds hidden and
+    /// the labels empty.
     /// </summary>
     public void SetCard(CGachaGetItem _item, CGachaItemKind _kind = CGachaItemKind.RECIPE)
     {
         Cloud1.gameObject.SetActive(false);
         Cloud2.gameObject.SetActive(false);
+        // The panel can be filled again, so the values of an earlier recipe must not remain.
+        Text_Level.text = string.Empty;
+        Text_Delicacy.text = string.Empty;
         Animation_Card.SetCardInfo(_item, _kind);
         switch (_kind)
         {
@@ -109,16 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the recipe title if every reward is a recipe, and the item title otherwise. The title
+    /// stays as it is if no matching picture can be found.
+    /// </summary>
     public void IsAllRecipe(bool _isAllRecipe)
     {
-        string text = string.Empty;
-        if (_isAllRecipe)
+        Sprite title = findTitle(_isAllRecipe ? TITLE_RECIPE : TITLE_ITEM);
+        // An unassigned title or a missing picture must not stop the reward from being shown.
+        if (Image_Title != null && title != null)
         {
-            text = "UI/Image/Gacha_Reward_Title_Recipe";
-        }
-        else
-        {
-            text = "UI/Image/Gacha_Reward_Title_Item";
+            Image_Title.sprite = title;
         }
     }
+
+    /// <summary>
+    /// Searches SpriteTitleList by name first and falls back to the resource path of the title.
+    /// </summary>
+    private Sprite findTitle(string _name)
+    {
+        foreach (Sprite sprite in SpriteTitleList)
+        {
+            if (sprite != null && sprite.name == _name)
+            {
+                return sprite;
+            }
+        }
+        return Resources.Load<Sprite>(TITLE_PATH + _name);
+    }
 }
